Once the mouse is over the camera overlay, the player controls stay fully visible until the pointer leaves. An operator who leaves the pointer resting on the picture therefore has controls covering part of the video indefinitely. Let whoever places the overlay choose a rest time after which the controls fade out although the pointer is still inside. Moving the mouse or pressing a mouse button should bring them back at once, and they should not vanish while the left button is held. Without a chosen time the overlay must behave as it does today, and products without fading stay without it.

The overlay's visibility is driven entirely by two pointer events. Entering sets fadeInOutIncrementor to 1 and starts fadePlayerControlsTimer, so the controls are fully shown on the first tick, about 20 ms later. Leaving sets the step to -0.1 and starts the same timer, which takes the controls away over about ten ticks. Between those two events nothing looks at what the pointer is doing.

That gap is the cause of the problem. A pointer parked on the picture produces no leave, so the step stays at 1 and the opacity stays at 1 for as long as it sits there. For an overlay on top of camera video, that is precisely when the controls are least wanted: nobody is using them, yet they cover the image. The only remedy today is to push the mouse somewhere else.

I want a countdown that starts on enter, starts again on every sign of activity, and runs the existing fade-out when it expires. The length belongs to whoever places the overlay, so I make it a dependency property, AutoHideDelay, of type TimeSpan. That lets it be set in XAML or bound to a setting, which a private constant would not allow. Its default is TimeSpan.Zero, meaning never, and negative values are treated the same way, so an overlay that says nothing about it keeps its present behaviour.

The countdown needs a timer of its own. Reusing fadePlayerControlsTimer would mix a 20 ms animation tick with a delay of seconds, and that timer stops itself when a fade completes. The fade itself I do reuse: expiry sets the step to -0.1 and starts the fade timer, exactly as the leave handler does, so both ways of disappearing look the same. Another storyboard animating the same Opacity would compete with the values the tick handler writes.

Take a delay of three seconds and a pointer that enters and then rests. With the present lines the opacity reaches 1 on the first tick and is still 1 a minute later. With the new ones it reaches 1 in the same way, the countdown expires after about three seconds, and the step of -0.1 brings the opacity to 0 over roughly 200 ms. If the mouse moves two seconds after that, the step becomes 1 again and the next tick shows the controls fully.

With the default of zero, the same pointer gives the same result before and after. RestartAutoHideCountdown stops a timer that is not running and does not start it, so no fade-out can come from resting. Movement finds the step at 1 and leaves the fade timer alone. The cost is one position comparison and a few cheap calls per mouse move.

I listen to the tunnelling PreviewMouseMove and PreviewMouseDown rather than the bubbling versions, because buttons inside the controls usually mark a press as handled and the overlay would never hear of it. Presses have to count as activity: someone clicking the same button repeatedly without moving is clearly using the controls. The handler never sets e.Handled, so the events travel on to the children as before.

There is a trap in the move event. WPF can raise it for a pointer that has not moved, when it re-evaluates what lies under the mouse after layout or rendering. The fade-out itself causes rendering, so a naive handler could bring the controls back just as they disappear, and they would flicker forever. I therefore remember the last position relative to the overlay, starting with the one from the enter event, and ignore a move that reports the same point. Button presses skip that comparison.

To know whether the controls have to be brought back, I need no extra flag. Entering leaves the step positive, and while the pointer is inside only the expired countdown makes it negative. A negative step during activity therefore means the controls are hidden or on their way out, and setting it to 1 reverses the fade even halfway through. At an opacity of 0.5 the next tick would add 1, and the existing clamp brings the result back to 1.

A held left button is the other case to respect. Someone dragging a slider may pause with the button down, and the controls should not dissolve under their hand. When the countdown expires in that state the handler simply returns. The timer keeps ticking at the same interval, so the question is asked again one delay later. Leaving stops the countdown outright, so it cannot expire after the pointer has gone.

Fading is reserved for one product by the check in the enter handler, and I do not want to repeat that check in more places. The fade timer is created on first use inside that branch, so a null fadePlayerControlsTimer already tells the activity handler that fading is not in play, and it returns. The countdown is first started from the same branch, so other products never get one. The comment there describes the timer as shared by enter and leave only, which would become incomplete, so it has to mention the auto-hide as well.

One limitation I accept: at opacity 0 the controls can still be hit, so a click without any prior movement both shows them and reaches whatever lies under the pointer. The pointer was already there while they were visible, so I consider that tolerable. A test should pin down that a zero delay never hides, that a short delay takes the opacity to 0 while the pointer rests, that a changed position or a press returns it to 1, that a move to the same position does not, and that leaving stops the countdown. The held button deserves a manual check, since Mouse.LeftButton reads the real device.

@@ -25,11 +25,43 @@
         private double fadeInOutIncrementor = 0.1;
 
         /// <summary>
+        /// Counts down the time the pointer may rest on the overlay before the controls are hidden.
+        /// </summary>
+        private readonly DispatcherTimer autoHideTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Last known pointer position relative to the overlay.
+        /// </summary>
+        private Point lastPointerPosition;
+
+        /// <summary>
+        /// Dependency property behind <see cref="AutoHideDelay"/>
+        /// </summary>
+        public static readonly DependencyProperty AutoHideDelayProperty = DependencyProperty.Register(
+            "AutoHideDelay", typeof(TimeSpan), typeof(CameraOverlayControlsBVI), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Time the pointer may rest on the overlay before the player controls fade out. Zero, the
+        /// default, or a negative value keeps them visible until the pointer leaves. A new value is
+        /// used from the next pointer activity on.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get { return (TimeSpan)this.GetValue(AutoHideDelayProperty); }
+            set { this.SetValue(AutoHideDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Constructor of CameraOverlayControls()
         /// </summary>
         public CameraOverlayControlsBVI()
         {
             InitializeComponent();
+
+            // The preview events also arrive when a child control handles the mouse itself.
+            this.autoHideTimer.Tick += new EventHandler(OnAutoHideElapsed);
+            this.PreviewMouseMove += this.OnPointerActivity;
+            this.PreviewMouseDown += this.OnPointerActivity;
         }
 
         /// <summary>
@@ -43,8 +75,9 @@
             // unhandled and the player controls keep the opacity of 0 set in the XAML.
             if (ProductInfo.CurrentProduct == SolneDor.Base.Product.SolneDorBetriebsleitstelle)
             {
-                // The timer is created on first use and shared by the enter and leave handlers, so
-                // a leave during a fade-in reverses it instead of starting a second fade.
+                // The timer is created on first use and shared by the enter and leave handlers and
+                // the auto-hide, so a leave during a fade-in reverses it instead of starting a
+                // second fade.
                 if (this.fadePlayerControlsTimer == null)
                 {
                     this.fadePlayerControlsTimer = new DispatcherTimer();
@@ -55,6 +88,8 @@
                 // A step of 1 shows the controls fully on the first tick, about 20 ms after enter,
                 // while a leave fades them out over about ten ticks, roughly 200 ms.
                 this.fadeInOutIncrementor = 1;
+                this.lastPointerPosition = e.GetPosition(this);
+                this.RestartAutoHideCountdown();
 
                 this.fadePlayerControlsTimer.Start();
 
@@ -78,6 +113,7 @@
                     this.fadePlayerControlsTimer.Interval = new TimeSpan(0, 0, 0, 0, 20);
                 }
 
+                this.autoHideTimer.Stop();
                 this.fadeInOutIncrementor = -0.1;
 
                 this.fadePlayerControlsTimer.Start();
@@ -111,6 +147,66 @@
 
                 this.fadePlayerControlsTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Starts the auto-hide countdown from the beginning, or only stops it if no delay is set.
+        /// </summary>
+        private void RestartAutoHideCountdown()
+        {
+            this.autoHideTimer.Stop();
+
+            if (this.AutoHideDelay > TimeSpan.Zero)
+            {
+                this.autoHideTimer.Interval = this.AutoHideDelay;
+                this.autoHideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// mouse moved or button pressed, shows auto-hidden controls and restarts the countdown
+        /// </summary>
+        /// <param name="sender">source of calling</param>
+        /// <param name="e">mouse event</param>
+        private void OnPointerActivity(object sender, MouseEventArgs e)
+        {
+            // WPF can raise move events for a resting pointer, for example after rendering. They
+            // must not bring the controls back.
+            Point position = e.GetPosition(this);
+            bool isActivity = e is MouseButtonEventArgs || position != this.lastPointerPosition;
+
+            // Without a fade timer fading is not in use, so there is nothing to show or hide.
+            if (this.fadePlayerControlsTimer == null || !isActivity)
+            {
+                return;
+            }
+
+            this.lastPointerPosition = position;
+
+            // While the pointer is inside, only the auto-hide leaves a negative step behind.
+            if (this.fadeInOutIncrementor < 0)
+            {
+                this.fadeInOutIncrementor = 1;
+                this.fadePlayerControlsTimer.Start();
+            }
+
+            this.RestartAutoHideCountdown();
+        }
+
+        /// <summary>
+        /// Fades the controls out after the pointer has rested for the whole delay.
+        /// </summary>
+        private void OnAutoHideElapsed(object sender, EventArgs e)
+        {
+            // Never hide during a drag. The timer keeps running and asks again one delay later.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            this.autoHideTimer.Stop();
+            this.fadeInOutIncrementor = -0.1;
+            this.fadePlayerControlsTimer.Start();
         }
 
         /// <summary>
